The axis labels are placed once, using a fallback height of 40 because the control has no size yet. Afterwards they move only when IsFlip changes. A control that is taller or resized keeps its labels at the wrong edges. The layout should follow the axis grid's real height.

UpdateFlip reads gridAxis.ActualHeight. When that is 0 it uses 40, and it places tbLabel1, tbLabel2 and, in the flipped state, gridAxis itself relative to that height. The constructor calls it before any layout pass, so ActualHeight is always 0 there and 40 is always used. After that, the only caller is OnFlipChanged. Once the real height is known, or whenever it changes, nothing recomputes the Canvas tops.

Take a control whose axis grid ends up 100 high and is not flipped. Today Label1 stays at 40 − 20 = 20 and Label2 at 3, so Label1 sits near the top instead of the bottom. If IsFlip is true at that height, the grid's Canvas top stays at 40 instead of 100. The mirrored grid is then drawn above the canvas band, and Label2 sits at 25 instead of 85. With the new behaviour, a height change reruns the same layout. Label1 moves to 80 unflipped. Flipped, the grid top becomes 100 and Label2 moves to 85.

I subscribe to gridAxis.SizeChanged in the constructor and call UpdateFlip only when e.HeightChanged is set, because width plays no part in the layout. I considered hooking the control's own SizeChanged or Loaded event. Loaded fires only when the control enters the tree and would miss later resizes. The control's size is not the value UpdateFlip reads; the axis grid's height is. The grid probably fills the control, but listening to the element whose ActualHeight is used avoids relying on that.

There is no risk of a layout loop. UpdateFlip changes only RenderTransform, which does not take part in layout, and Canvas.Top, which changes arrange position but not size. Neither can raise another height change on gridAxis. The constructor call stays, so the first render still uses the fallback of 40 until measurement finishes. The file's header comment currently says only an IsFlip change reruns the layout, so it needs to mention height changes as well. A test should resize the control, or host it at a fixed height such as 100, in both flip states and check the Canvas tops given above.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-axis coordinate marker whose labels, angle, axis colors and vertical mirroring are
  * dependency properties, plus a converter that turns color strings into brushes. The constructor
- * makes the control its own DataContext and lays out the labels once. After that, only a change to
- * IsFlip runs that layout again, which mirrors the axis grid and moves both labels on the Canvas.
+ * makes the control its own DataContext and lays out the labels once. After that, a change to IsFlip
+ * or to the height of the axis grid runs that layout again, which mirrors the axis grid and moves
+ * both labels on the Canvas.
  * StrColorConverter parses color strings like the two axis color properties, and falls back to a
  * default brush instead of failing on a bad string.
  */
@@ -163,6 +164,22 @@
             // Applies the unflipped layout at construction, because the IsFlip callback fires only
             // when the value changes from its default false.
             this.UpdateFlip();
+
+            // The first layout uses the fallback height; once the axis grid is measured, or later
+            // resized, the labels are moved to its real edges.
+            this.gridAxis.SizeChanged += GridAxis_SizeChanged;
+        }
+
+        /// <summary>
+        /// Only the height feeds the label and grid positions, so width-only changes are ignored.
+        /// UpdateFlip changes no size, so this cannot trigger itself again.
+        /// </summary>
+        private void GridAxis_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged)
+            {
+                UpdateFlip();
+            }
         }
     }
 
